The picklist caption warning can appear without saying which column it is about. The rule judges the caption column against the pipeline's own schema, but the message looks up the column's name only in the separately supplied table schema. If that lookup finds nothing, or finds a column with no display name, the message has a blank where the name belongs.

The warning should name the caption column whenever either schema can supply a display name. Names that appear correctly today must stay the same, and the blank should remain only when neither schema has a name.

The rule works with two schemas. As the header comment says, Validate resolves the caption reference against the pipeline's own Schema, while the message arguments resolve it against the separately supplied table schema and fall back to an empty string. So the verdict and the wording come from different places, and nothing in this class makes the two agree about the caption column.

That gap matters in one particular case. If the reference resolves in the pipeline's Schema to a column that isn't a string, IsStringDataType returns false and the warning applies. If the same reference doesn't resolve in _pipelineSchema, the null-conditional chain in MessageArguments ends in string.Empty. The user is told that some caption column has the wrong type, and the place for its name is blank. The rule has already found that column once, so the name is probably within reach.

Take a caption reference that resolves in the pipeline's Schema to a date column displayed as "Start Date" and doesn't resolve in the supplied schema. Today the first message argument is "" and the second is the pipeline's display name. With the new lookup the first argument becomes "Start Date" and the second is unchanged. Now take a reference that resolves in both, displayed as "Order Total" in the supplied schema and "Total" in the pipeline's. Today the argument is "Order Total", and it has to stay that way.

The second example settles the order of the lookup. The simplest way to make the message match the verdict would be to resolve against _pipeline.Schema in both places, but that would change "Order Total" to "Total" in a message that is fine now. The remark on the _pipelineSchema field also says it is there for clarity when CaptionColumn isn't a column, so whoever added it wanted its naming to win. I keep the supplied schema first and ask the pipeline's Schema only when the first lookup gives no name.

Going the other way, and validating against the supplied schema, would also bring the two into line, but it could change which pipelines get the warning. The need here is only about wording, so the verdict stays out of it. I also leave the severity and the number of message arguments alone. The message text itself probably lives elsewhere with two placeholders, and a third argument would depend on that text changing too.

"Gives no name" has to cover more than a failed resolve. A column can resolve in the supplied schema and still have an empty display name, which ToStringOrEmpty turns into an empty string. A plain ?? on the first lookup would accept that empty string and never reach the second schema, so I test with string.IsNullOrEmpty instead. When CaptionColumn is null there is nothing to look up in either schema, and the argument stays empty as it is today. If neither schema names the column, the result is still string.Empty, never null. The second resolve only happens when the first yields nothing usable.

Once there is a null check, two lookups and a fallback, the logic is too long to sit inside the argument list, so it moves to a private method that MessageArguments calls. The comment in the getter says that a reference that doesn't resolve collapses to an empty argument, and the header says much the same. Both would become wrong, so they need rewording, and the field's summary should mention that this schema is asked first. The constructor keeps its three parameters, so the picklist rule set, which passes the validation context, the pipeline and the pipeline schema, carries on as before.

A test should pin the first argument in four situations: named by the supplied schema alone, named by both with different names, named only by the pipeline's Schema, and named by neither. The second guards the order and the third is the case being fixed. A fifth, where the supplied schema resolves the column but its display name is empty, would catch anyone later simplifying the check to ??. It is also worth checking that the second argument is still the pipeline's display name in each of them.

@@ -1,8 +1,10 @@
 /*
  * Warning rule that checks the picklist caption column, when one is configured, has a string data
  * type. Validate resolves the reference against the pipeline's own Schema and passes the resolved
- * column through SafeNullable to IsStringDataType. The message arguments resolve it against the
- * separately supplied table schema instead, falling back to an empty string for the column name.
+ * column through SafeNullable to IsStringDataType. The message arguments take the column name from
+ * the separately supplied table schema first and from the pipeline's own Schema second, so that a
+ * column the rule warns about can still be named when the supplied schema does not know it. The name
+ * is an empty string only when neither schema provides one.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -17,7 +19,9 @@
     {
         private readonly IPipeline _pipeline;
         /// <summary>
-        /// Needed to make code clearer when CaptionColumn isn't a column
+        /// Needed to make code clearer when CaptionColumn isn't a column.
+        /// Asked first for the caption column's display name; the pipeline's own Schema is only
+        /// asked when this one gives no name.
         /// </summary>
         private readonly IPipelineTableSchema _pipelineSchema;
 
@@ -38,11 +42,10 @@
         {
             get
             {
-                // A null CaptionColumn, a reference that does not resolve, or a null display name
-                // each collapse to an empty first argument. The second argument is the pipeline's
-                // display name.
+                // The first argument names the caption column and is empty only when neither schema
+                // gives it a name. The second argument is the pipeline's display name.
                 return new StringFormatArguments(
-                _pipeline.PicklistConfiguration.CaptionColumn?.Resolve(_pipelineSchema)?.Name.Display.ToStringOrEmpty() ?? string.Empty,
+                GetCaptionDisplayName(),
                 _pipeline.Name.Display.Value);
             }
         }
@@ -57,6 +60,29 @@
                 .SafeNullable(IsStringDataType);
         }
 
+        /// <summary>
+        /// Display name of the caption column for use in the message, or an empty string when no
+        /// caption column is set or neither schema gives it a name
+        /// </summary>
+        private string GetCaptionDisplayName()
+        {
+            var columnReference = _pipeline.PicklistConfiguration.CaptionColumn;
+            if (columnReference == null)
+            {
+                return string.Empty;
+            }
+
+            var suppliedSchemaName = columnReference.Resolve(_pipelineSchema)?.Name.Display.ToStringOrEmpty();
+            if (!string.IsNullOrEmpty(suppliedSchemaName))
+            {
+                return suppliedSchemaName;
+            }
+
+            // Validate judges the column found in the pipeline's own Schema, so that column can
+            // trigger the warning even though the supplied schema has no name for it.
+            return columnReference.Resolve(_pipeline.Schema)?.Name.Display.ToStringOrEmpty() ?? string.Empty;
+        }
+
         private static bool IsStringDataType(IColumn column)
         {
             // Only the StringDataType branch returns true. Whatever reaches the fallback delegate
